Opening the quest screen always lands on the uncleared tab, even when a finished quest has a coin reward waiting. The player must notice the small badge and switch tabs to collect it. Offer an opt-in so the screen opens on the cleared tab while a reward is unclaimed.

When `GameManager.isLoadStart` is set, `OnEnable` recomputes `GameManager.setQuestInfo` and then always calls `Init( QuestAct.Unclear, true )`. A quest that is cleared but not yet claimed gets a row named with the "item b" prefix and a green button. That row is only active on the cleared tab, so on entry it is hidden. The only hint is `noticeSprite`, which `Init` drives from `gameProcessor.IsNoticeQuest ()`. Since that same call lights the badge on the cleared tab button, it most likely means "a cleared quest has an unclaimed reward". That is exactly the condition I want to react to.

I add a public inspector field, `openClearTabOnNotice`, defaulting to false. `OnEnable` picks the starting tab from it. If the field is set and `IsNoticeQuest ()` is true, it passes `QuestAct.Clear` to `Init`. Otherwise it passes `QuestAct.Unclear` as now. The check runs after `setQuestInfo.Set ()`, so it sees the freshly recomputed state. I considered remembering the last tab the player chose. However, that would still open the wrong tab when a reward appears while the player was last on the uncleared tab, which is the common case after playing. Making the option opt-in keeps today's behaviour for the existing scene setup, which only assigns `questItemPrefab`.

`gameProcessor` is assigned in `Awake`, which runs before `OnEnable` on the same object, so the extra call is safe. `Init` still stores the chosen tab in `questAct`. Because of that, `SelectQuest` keeps skipping a click on whichever tab actually opened. The header comment says each enable opens the uncleared tab, so it has to mention the new case too.

For example, suppose quest 3 is cleared and unclaimed, so its row is named "item b03". Today enabling the grid shows the uncleared tab with that row inactive. With the option on, the cleared tab opens, and the row is active and sorted ahead of the "item c" rows. If no reward is waiting, or the option is off, the uncleared tab opens exactly as before. A test should cover both outcomes and check that a click on the opened tab is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a quest list in a scrolling grid with an uncleared tab and a cleared tab. When
  * GameManager.isLoadStart is set, each enable recomputes GameManager.setQuestInfo and opens the
- * uncleared tab through Init. Init sets the tab and start-button sprites, then CreateQuestList
+ * uncleared tab through Init, or the cleared tab when openClearTabOnNotice is set and a cleared
+ * quest still has a reward to claim. Init sets the tab and start-button sprites, then CreateQuestList
  * creates one row per quest on its first call and reuses those rows afterwards, naming each by
  * state, filling it through SetListInfo and showing only the current tab's rows. GetReward pays a
  * cleared quest's coins and saves.
@@ -82,14 +83,25 @@
 	}
 
 	/// <summary>
-	/// Recomputing quest data before building makes the rows reflect saved progress made since the
-	/// last visit.
+	/// When true, enabling the grid opens the cleared tab instead of the uncleared one whenever a
+	/// cleared quest still has an unclaimed reward, so the waiting reward is shown first.
+	/// </summary>
+	public bool openClearTabOnNotice = false;
+
+	/// <summary>
+	/// Recomputing quest data before building makes the rows, and the unclaimed-reward check that
+	/// picks the starting tab, reflect saved progress made since the last visit.
 	/// </summary>
 	void OnEnable ()
 	{
 		if (GameManager.isLoadStart) {
 			GameManager.setQuestInfo.Set ();
-			Init( QuestAct.Unclear, true );
+
+			QuestAct startAct = QuestAct.Unclear;
+			if (openClearTabOnNotice && gameProcessor.IsNoticeQuest ()) {
+				startAct = QuestAct.Clear;
+			}
+			Init( startAct, true );
 		}
 	}
 
